When a day's booking list cannot be built, the error says nothing about the cause. If one of the display settings for remarks or positions cannot be read, or a single booking cannot be turned into a list entry, the bare exception from deep inside escapes, with no hint of which setting, which booking or which day was involved.

The failure should still stop the list, but the error should name the setting or the booking's place in the day, together with the day. It should be an InvalidOperationException that keeps the original exception as its cause. Days that load today must look the same.

The constructor does two kinds of work that can fail. It reads up to three settings through konfig.GetKonfig and takes Wert from each result, and then it wraps every entry of zdvm.Zeitbuchungen in a ZeitdatenBuchungsdetailsViewModel. Nothing around either step adds context. If GetKonfig hands back null for a setting, the access to Wert ends in a NullReferenceException, and the same type comes out if the wrapper trips over an incomplete booking. Whether GetKonfig returns null or throws by itself for an unknown setting still has to be checked, but neither case tells the reader of the error what to look at.

The three settings are hard to tell apart because they are read so close together, and two of them share one expression. A stack trace may carry a line number in a debug build, but in a release build on a device it probably does not. For the bookings even a line number would not help, since every entry passes through the same statement. What is missing is the data: the name of the setting, the running number of the booking, and the day.

The tempting alternative is to carry on. A setting that cannot be read could count as off, and a broken booking could be skipped. I decide against both. Hiding the remarks because of a configuration fault would look like a deliberate choice, and leaving out a booking would show a day that seems complete while an entry is absent. In time recording that is worse than an error. So the constructor keeps failing where it fails now, and only the explanation improves.

For the settings I want one small private helper, LeseEinstellung, that takes the name and a Func doing the actual read. Passing a delegate rather than the key means the helper needs to know neither the key's type nor the type GetKonfig returns, and the access to Wert is inside the protected part, which is where a missing result would show up. The names come from nameof on the AppKonfig members, so they follow a rename. Func, Exception and InvalidOperationException need the System namespace, so that using has to be added.

With the Bemerkungsfeld setting missing and GetKonfig returning null, the present line yields a NullReferenceException with its generic text. The new line yields "Einstellung 'Bemerkungsfeld' konnte nicht gelesen werden (Tag 'Montag')." if TagString is "Montag", with the NullReferenceException as InnerException. With a readable value of 2, showBemerkung is true before and after, and with 0 it is false. If a day has three bookings and the second makes the wrapper throw, today that exception escapes as it is; afterwards the message is "Zeitbuchung 2 konnte nicht aufbereitet werden (Tag 'Montag')." and the first exception sits inside it.

Some details need care. The position check short-circuits: when PositionAktiv is false, FeaturePosition is never read, and that has to stay, or a missing feature setting would suddenly break days that load today. Two separate helper calls joined by && keep it. The helper reads the day through _zdvm?.TagString, so an absent day cannot replace the real cause with a second failure while the message is built; for the text to name the right day, _zdvm must hold the passed day before the first setting is read. The counter starts at 1, because people count bookings that way. The try sits inside the loop, so a Zeitbuchungen that is itself null still fails as it does now; that is a different fault from a single bad booking.

The visible change for callers is the exception type. ZeitdatenPage constructs this view model in two places from an entry of ZeitdatenDetailsViewModels. If a handler there filters on a specific exception type, it would no longer match, so that has to be checked. A handler for Exception in general keeps working. The texts are diagnostic and German, in keeping with the domain names, and I leave them out of the resources because they are not meant as screen text.

A test should pin down a failing second booking: the type, the number 2 and the day in the message, and the original exception as InnerException. A second should leave out one setting and expect its name. A third should switch PositionAktiv off, make FeaturePosition unreadable and expect the list to build normally. An ordinary day should still give one entry in Zbvm per booking, in the same order.

@@ -3,9 +3,11 @@
  * ZeitdatenDetailsViewModel and wrapping each booking of that day in a
  * ZeitdatenBuchungsdetailsViewModel when the object is built. Configuration decides once, in the
  * constructor, whether remarks and positions are shown. The plus and minus commands are null, and
- * the item is never marked as coming from the attendance list.
+ * the item is never marked as coming from the attendance list. A setting or booking that cannot
+ * be read stops the construction with an error that names it and the day.
  */
 using Fentetor.App2.Resources;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,20 +44,50 @@
 
             // Remarks are shown for any nonzero Bemerkungsfeld value, such as 1 or 2, and hidden
             // for 0.
-            var showBemerkung = konfig.GetKonfig<int>(AppKonfig.Bemerkungsfeld).Wert != 0;
+            var showBemerkung = LeseEinstellung(nameof(AppKonfig.Bemerkungsfeld),
+                                                () => konfig.GetKonfig<int>(AppKonfig.Bemerkungsfeld).Wert) != 0;
             // Positions are shown only when both the position setting and the position feature are
             // on.
-            var showPosition = konfig.GetKonfig<bool>(AppKonfig.PositionAktiv).Wert
-                               && konfig.GetKonfig<bool>(AppKonfig.FeaturePosition).Wert;// Verkleinerung des Textfeldes wenn position nicht erfasst wird
+            var showPosition = LeseEinstellung(nameof(AppKonfig.PositionAktiv),
+                                               () => konfig.GetKonfig<bool>(AppKonfig.PositionAktiv).Wert)
+                               && LeseEinstellung(nameof(AppKonfig.FeaturePosition),
+                                                  () => konfig.GetKonfig<bool>(AppKonfig.FeaturePosition).Wert);// Verkleinerung des Textfeldes wenn position nicht erfasst wird
 
             // The booking list is read only here, so a later change to zdvm.Zeitbuchungen does not
             // update Zbvm.
+            var nummer = 0;
             foreach (var z in zdvm.Zeitbuchungen)
             {
-                Zbvm.Add(new ZeitdatenBuchungsdetailsViewModel(z, showBemerkung, showPosition));
+                nummer++;
+                try
+                {
+                    Zbvm.Add(new ZeitdatenBuchungsdetailsViewModel(z, showBemerkung, showPosition));
+                }
+                catch (Exception ex)
+                {
+                    // A skipped booking would make the day look complete, so the list fails.
+                    throw new InvalidOperationException(
+                        $"Zeitbuchung {nummer} konnte nicht aufbereitet werden (Tag '{zdvm.TagString}').", ex);
+                }
             }
 
             OnPropertyChanged(nameof(Zbvm));
+        }
+
+        /// <summary>
+        /// Reads one setting and, if that fails, reports its name together with the day.
+        /// </summary>
+        private T LeseEinstellung<T>(string name, Func<T> lesen)
+        {
+            try
+            {
+                return lesen();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Einstellung '{name}' konnte nicht gelesen werden (Tag '{_zdvm?.TagString}').", ex);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
